The chi-square distribution gives only the density itself, which underflows to zero far out in the tail, so log-likelihood work there gets negative infinity instead of a usable number. Callers need the natural logarithm of the density directly, finite wherever the density is positive. The density should agree with it everywhere, including at zero with two degrees of freedom and at positive infinity, where it can currently return NaN.

PDF already works in logarithms: it adds up the power term, the exponential term and the normalising constant, then passes the total to Math.Exp and returns only that. The useful intermediate value is lost. Far in the tail the exponential underflows, and a caller who takes Math.Log of the result gets negative infinity although the true log density is an ordinary number. One such observation ruins a summed log-likelihood.

With four degrees of freedom and x = 2000, the exponent is Log(2000) - 1000 - 2 Log(2) - GammaLn(2), roughly -993.785. Math.Exp of that is 0.0, so PDF returns 0.0 today and will still do so, which is right for a double. The new LogPDF returns about -993.785 for the same input. I want the log form to be the one place where the formula lives, with PDF reduced to Math.Exp(LogPDF(x)). A second copy of the expression beside PDF would leave two versions to keep in step, and defining the new method as the logarithm of PDF would bring the underflow straight back.

Exposing the exponent means its edges have to be right. For x = 0 and two degrees of freedom, k - 1 is 0 and Math.Log(0) is negative infinity, so their product is NaN and PDF(0) is NaN, while the density there is 0.5. LogPDF leaves out the power term when df_ is 2, giving -Log(2), about -0.693, and PDF then yields 0.5 up to rounding. At positive infinity with two or more degrees of freedom the present expression also ends in NaN, from zero times infinity or infinity minus infinity. Returning negative infinity there makes the density 0.

The other edges keep their meaning. Negative x gives negative infinity in LogPDF, and Math.Exp turns that into exactly 0.0, so PDF no longer needs its own guard. At x = 0, one degree of freedom still gives positive infinity, the true limit, and more than two still give a density of 0. A NaN argument fails both guard comparisons and carries through the arithmetic as NaN. For ordinary positive x the terms are combined in the same order as before, so PDF should not move. The Kruskal-Wallis and logistic regression code that I know of uses this class through CDF and InverseCDF, so neither depends on the density's edge values.

A test should pin LogPDF(2000) with four degrees of freedom near -993.785 while PDF(2000) is 0, and PDF(0) with two degrees of freedom at 0.5 within a tolerance. It should also check that both methods agree at a moderate x, that negative x and positive infinity give a density of 0 and a log density of negative infinity, and that NaN stays NaN. I still have to check that the base class has no member called LogPDF already; if it does, the new method would need to fit in with it.

@@ -33,12 +33,7 @@
 		/// </summary>
 		public override double PDF(double x)
 		{
-			if (x < 0)
-			{
-				return 0.0;
-			}
-			double k = 0.5 * df_;
-			return Math.Exp((k - 1) * Math.Log(x) - 0.5 * x - k * Math.Log(2.0) - SpecialFunctions.GammaLn(k));
+			return Math.Exp(LogPDF(x));
 		}
 
 		/// <summary>
@@ -93,6 +88,27 @@
 			return InverseCdfUsingBracket(p, 0.0, hi);
 		}
 
+		/// <summary>
+		/// Natural logarithm of the chi-square PDF.
+		/// </summary>
+		/// <param name="x">The point at which to evaluate the log density.</param>
+		/// <returns>The log of the density at x, or negative infinity where
+		/// the density is zero.</returns>
+		/// <remarks>Stays finite far out in the tail, where the PDF itself
+		/// underflows to zero.</remarks>
+		public double LogPDF(double x)
+		{
+			if (x < 0 || Double.IsPositiveInfinity(x))
+			{
+				return Double.NegativeInfinity;
+			}
+			double k = 0.5 * df_;
+			// With two degrees of freedom the power of x is zero. Leave the term
+			// out, since 0 * Log(0) is NaN.
+			double powerTerm = (df_ == 2) ? 0.0 : (k - 1) * Math.Log(x);
+			return powerTerm - 0.5 * x - k * Math.Log(2.0) - SpecialFunctions.GammaLn(k);
+		}
+
 		#endregion
 
 		#region Overrides
